The launcher's ready entry tells the player how many rounds are stored, and its tip says nothing about the round after that. With room left in the rack, a player reading it cannot tell whether the next round is loading or stalled for parts. The tip should also say how far along that round is, or how many part types it lacks. A full rack's tip stays as it is.

The ready entry is built in CollectFacts from two things only, the stored Amount and the profile's Store. Both readyText and readyTip are rewritten when Amount differs from factsReady and are reused otherwise. The charge on the next round and the parts held for it play no role, so the tip reads the same for a launcher that is loading and for one that is starved. That distinction is what a player with a half-empty rack wants to know.

I want to extend the tip and leave the entry itself alone. A fourth glyph would crowd the facts and would often have nothing to say, and readyText is the short figure that should stay a plain count. So the existing C.RoundsReadyTip result stays first and a second line follows it when there is something to add. I put it on its own line because I cannot assume how the shared copy ends its sentence. The charge goes through BodiesBRules.LauncherPercent and the shortages through BodiesBRules.LauncherIntake, so the tip follows the shared launcher rules and does no arithmetic of its own. The intake array can be reused, because the entries are filled and read on the spot.

Take a profile with Store 4, Amount 2 and a charge that comes out at 37 percent. Today the tip is just C.RoundsReadyTip(2, 4), and it is not rebuilt when the charge reaches 38. With the change it gains the line "Next round 37% loaded." and moves to 38 with the charge. With the same count, no charge and two bill items below what they need, the present tip is again identical, while the new one adds "Next round is short of 2 part types."

The refresh condition has to grow along with the text, otherwise the second line would freeze until a round is stored or fired. I remember the percent and the shortage count beside factsReady and rebuild when any of the three moves. A change of type still sets factsReady to NaN, which forces a rebuild whatever the other two hold, so they need no special starting value. For a full rack I treat both as zero: leftover charge then neither shows in the tip nor causes pointless rebuilds. The summary on CollectFacts says the ready figures move with the stored count alone, so it has to be corrected too.

One state adds nothing: no charge yet, but every part on hand. Neither line would be true there, so the tip stays at the count. A test should pin the loading line, the shortage line with its singular form for one part type, that silent state, and a full rack with charge left over. It should also change only the charge between two calls at a constant Amount and expect the tip to follow, since that is the case the present condition misses. Any check that compares the whole tip of a partly filled launcher would need its expected text updated.

@@ -22,6 +22,7 @@
         int factsType = int.MinValue;
         string rangeText, rangeTip, blastText, blastTip, readyText, readyTip;
         double factsReady = double.NaN;
+        int factsPercent, factsShort; // what the ready tip last said of the next round
 
         /// <summary>The most intake cells a rack bill can show.</summary>
         const int MaxBill = 4;
@@ -90,9 +91,20 @@
         }
 
         /// <summary>
+        /// The ready tip's second line: how far the next round has loaded, else
+        /// how many part types it is short of. Empty when neither applies.
+        /// </summary>
+        static string NextRoundLine(int percent, int shortItems)
+        {
+            if (percent > 0) return "\nNext round " + percent.ToString(CultureInfo.InvariantCulture) + "% loaded.";
+            if (shortItems > 0) return "\nNext round is short of " + shortItems.ToString(CultureInfo.InvariantCulture) + (shortItems == 1 ? " part type." : " part types.");
+            return "";
+        }
+
+        /// <summary>
         /// Range, blast and the ready entry. Range and blast follow Type; the
-        /// ready figures move with the stored count, so they refresh whenever it
-        /// changes.
+        /// ready entry moves with the stored count and with the next round's
+        /// progress or shortages, so it refreshes whenever one of them changes.
         /// </summary>
         public override void CollectFacts(InspectorView v, InspectorFacts facts)
         {
@@ -109,12 +121,27 @@
                 // when Amount hasn't changed, since a finite Amount never equals NaN.
                 factsReady = double.NaN;
             }
-            double have = v.Selection.Amount;
-            if (!have.Equals(factsReady))
+            var s = v.Selection;
+            double have = s.Amount;
+            // A full rack has no next round, so leftover charge and parts are ignored.
+            bool full = have >= profile.Store;
+            int percent = full ? 0 : BodiesBRules.LauncherPercent(s.ChargeValue);
+            int shortItems = 0;
+            if (!full && percent <= 0)
+            {
+                int filled = BodiesBRules.LauncherIntake(v.Type, s.Contents, intake);
+                for (int i = 0; i < filled; i++)
+                {
+                    if (intake[i].Held < intake[i].Needed) shortItems++;
+                }
+            }
+            if (!have.Equals(factsReady) || percent != factsPercent || shortItems != factsShort)
             {
                 factsReady = have;
+                factsPercent = percent;
+                factsShort = shortItems;
                 readyText = C.ReadyText(have, profile.Store);
-                readyTip = C.RoundsReadyTip(have, profile.Store);
+                readyTip = C.RoundsReadyTip(have, profile.Store) + NextRoundLine(percent, shortItems);
             }
             // The three facts are always added in this order: range, blast, ready.
             facts.AddGlyph("glyph-range", rangeText, rangeTip);
